The details shown for an owner list its size and its size on disk as two separate figures, so judging how much space the backup store saves means working it out by hand. Show on the size-on-disk row what share of the full size it takes, whenever there is a size to compare with.

The attribute list ends with two rows, Size and Size on Disk, filled from SizeDisplay and SizeOnDiskDisplay. Nothing relates the two figures, although their relation is what tells an administrator how well an owner's data is stored. Both totals are already available as the long properties Size and SizeOnDisk, so the share needs only a division.

I put the share on the existing Size on Disk row instead of adding a third row. A new row would need a new header text and a new language key, and I cannot tell from here which keys are free. A percentage in brackets needs no translation, and the standard percent format follows the user's culture. The row count, order and headers stay as they are; only the value of this one row gets longer. Code that reads that value back as a bare size would notice, so that still has to be checked, though I expect the value is only displayed.

The share is a small private property that returns either a bracketed percentage with a leading space or an empty string. When Size is zero or below there is nothing to compare with, so it returns the empty string and the row reads as before. The division has to be done in double, since dividing two longs would give zero for nearly every owner. I do not cap the result: if the store takes more room than the source, a figure above 100 percent is true and worth seeing. Whole percents are enough for a summary, at the price that a very small share rounds to zero.

With Size 1000 and SizeOnDisk 400, the row today holds just the SizeOnDiskDisplay text; afterwards the same text is followed by 40 percent in brackets, spaced as the culture prescribes. With both at 0, the text is the same before and after. A test should pin down those two cases, plus one with 1500 on disk against 1000, which should give 150 percent.

@@ -163,6 +163,24 @@
 			set { _sizeOnDisk = value; }
 		}
 
+		/// <summary>
+		/// The size on disk as a bracketed percentage of the size, with a leading space so that it
+		/// can follow the size-on-disk text; empty when there is no size to compare with. It may
+		/// exceed 100 percent when the stored data takes more room than the source.
+		/// </summary>
+		private string SizeOnDiskShare
+		{
+			get
+			{
+				if(this.Size <= 0)
+				{
+					return string.Empty;
+				}
+				double share = (double)this.SizeOnDisk / this.Size;
+				return " (" + share.ToString("p0") + ")";
+			}
+		}
+
 		public override string Title
 		{
 			get 
@@ -203,7 +221,7 @@
 					attrs.Add(new DictionaryEntry(CDPLang.GetCDPLang().GetString("T1161","Is Policy Based"), cdpLang.BoolToString(this.IsPolicyBased)));
 				}
 				attrs.Add(new DictionaryEntry(CDPLang.GetCDPLang().GetString("T1051","Size"), this.SizeDisplay));
-				attrs.Add(new DictionaryEntry(CDPLang.GetCDPLang().GetString("T1382","Size on Disk"), this.SizeOnDiskDisplay));
+				attrs.Add(new DictionaryEntry(CDPLang.GetCDPLang().GetString("T1382","Size on Disk"), this.SizeOnDiskDisplay + this.SizeOnDiskShare));
 				return attrs; 
 			}
 		}
